The numeric values of OriginType depend purely on the order in which its members are listed. Adding a kind of origin next to related ones, or regrouping or dropping a member, silently renumbers everything after it. Code compiled against the earlier numbers, or anything that has kept one as a number, would then read a different origin with no error. Please make each origin's number independent of its place in the list, with every current number staying exactly as it is today, and have the file say how numbers are to be handled when the list changes.

OriginType takes its numbers from position. Undefined comes first and is 0, Parameter is 1, Invocation is 2, and so on down to IntegersRelation at 23. Nothing in the member list says so; the only warning is the comment at the top, which admits that inserting a member shifts every later one. That comment describes a trap but leaves it open, and the enum is the sort of list that keeps growing as new kinds of origin are tracked.

The trap matters because of how C# treats enums. A member used in another assembly is compiled there as its number, not as its name. If this assembly is rebuilt with a shifted list and the other one is not, the two disagree about what a number means, and nothing fails at load time. The same goes for a number that has been written down anywhere. I do not know that such a place exists and it still has to be checked, but the cost of being wrong is a misread origin rather than a visible error.

Take a concrete case. Suppose someone adds a new kind directly after Invocation, where it may well belong. Under the present lines the new member becomes 3, WeakReferenceTarget moves from 3 to 4, HasToBeUsed from 4 to 5, and SensitiveData from 12 to 13. SensitiveDataSource follows SensitiveData to 13, and the alias comment that says 12 becomes false as well. A consumer that was compiled with 3 for WeakReferenceTarget now means the new member.

With the numbers written out, the same insertion leaves WeakReferenceTarget at 3 and SensitiveData at 12, wherever the new line stands. The new member takes 24, the first number after IntegersRelation, and can still sit beside Invocation for the reader's sake. Removing a member behaves equally well: if HasBeenReset went away, VulnerableRegexPattern would stay 15 instead of sliding to 14.

The cheaper answer would be a rule that new members only go at the end. I do not like it, because it makes the layout carry a hidden duty and works against keeping related origins together; BoolToVariableRelation, AssignedValToConditionRelation and RelationOfRefsAnnotation stand in a row for a reason. It also does nothing for removal or for an innocent reordering. Numbering only a few members is no better, since an unnumbered one still takes its value from whatever precedes it.

So every member gets its number, and the numbers have to be precisely the ones the compiler assigns now. Counting from Undefined at 0, I arrive at 7 for TaintedObject, 12 for SensitiveData, 17 for NullSuppressed and 23 for IntegersRelation. The alias comment gives me an independent check in the middle of the list, because it already states that SensitiveData is 12, and my count agrees with it.

Callers should notice nothing. They refer to members by name: AssignedValRelatedToConditionAnnotation passes OriginType.AssignedValToConditionRelation to its base constructor, and the virtual values evaluator hands OriginType.TaintedObject to AppendOrigin. Those names stay, and they compile to 9 and 7 just as they do today. The AdvancedAnnotation attributes are tied to the members rather than to their numbers, so merge modes, null-state flags and transmission modes are unaffected, and I leave them alone.

SensitiveDataSource deserves separate thought. I keep it set to SensitiveData instead of writing 12 beside it. The two names must always be equal, and expressing one through the other states that directly. It also gives a simple way to read the list: a bare number that occurs twice is a mistake, while a member set to another member is a deliberate second name. I say this in its comment so that nobody tidies it into a literal later.

Explicit numbers do bring one hazard of their own. C# accepts two members with the same value without complaint, and a member added without a number takes the previous one plus one. An unnumbered line after Invocation would therefore quietly become 3 and coincide with WeakReferenceTarget. Under the present scheme that collision cannot happen by accident, so the change trades silent shifting for a possible silent duplicate. I think the trade is right, because a duplicate is a fault in a single new line that a reviewer or a test can catch, whereas a shift touches lines nobody has looked at.

That is why the rules belong next to the enum and not only in my head. The remarks say that a new member takes the number after the highest one ever used, that existing numbers do not change, that the number of a removed member is not handed out again, and that a second name is set to its member. The third rule matters for the same reason as the rest: reusing a retired number would give an old value a new meaning. The comment at the top of the file also has to change, since its statement that values are implicit would otherwise be false.

A test should pin the whole table, name against number, from Undefined at 0 to IntegersRelation at 23. Its expected numbers should be typed out in the test, because deriving them from the enum would prove nothing. A second check should group the names by value and accept exactly one shared value, 12, held by SensitiveData and SensitiveDataSource. That covers the duplicate hazard, including a member that someone adds without a number.

Undefined stays at 0, which is worth keeping in mind whenever the list is touched, because 0 is what an unset OriginType field holds. Beyond that I see no runtime effect at all: the same names, the same values and the same attributes. What improves is that the next person to add an origin can put it where it reads best without having to work out what else would move.

@@ -2,8 +2,9 @@
  * Kinds of origin that an annotation on a virtual value can record. Most members carry an
  * AdvancedAnnotation attribute, which sets the merge mode, extra null-state flags and the
  * transmission mode in various combinations. Members such as Undefined and HasToBeUsed have no
- * attribute. Values are implicit and count up from 0, so inserting a member shifts the number of
- * every later one.
+ * attribute. Every value is written out, because the numbers are compiled into the code that uses
+ * them: a member keeps its number when others are inserted, moved or removed around it. See the
+ * remarks on the enum before changing the list.
  */
 using System;
 using System.Collections.Generic;
@@ -11,18 +12,31 @@
 using System.Threading;
 namespace BelraVex.ObmeRix.Core.VirtualValues;
 
+/// <summary>
+/// Identifies what an annotation on a virtual value originates from.
+/// </summary>
+/// <remarks>
+/// Every member states its number, so its place in the list carries no meaning and related members
+/// can be kept together. When the list changes:
+/// <list type="bullet">
+/// <item>a new member takes the number after the highest one ever used, wherever it is placed;</item>
+/// <item>the number of an existing member is never changed;</item>
+/// <item>the number of a removed member is not given to another one;</item>
+/// <item>a second name for an existing member is set to that member, not to its number.</item>
+/// </list>
+/// </remarks>
 public enum OriginType {
-    Undefined,
+    Undefined = 0,
     
     [AdvancedAnnotation(AnnotationMergeMode.AlwaysUnion, TransmissionMode.RegularTransmission)]
-    Parameter,
+    Parameter = 1,
     
     [AdvancedAnnotation(AnnotationMergeMode.AlwaysUnion, TransmissionMode.RegularTransmission)]
-    Invocation,
+    Invocation = 2,
     
-    WeakReferenceTarget,
+    WeakReferenceTarget = 3,
     
-    HasToBeUsed,
+    HasToBeUsed = 4,
     
     /// <summary>
     /// No merge mode is passed here, only both null-state-dependent flags (2 | 4 = 6) with regular
@@ -31,7 +45,7 @@
     [AdvancedAnnotation(
         AdditionalAnnotationInfo.NullStateDependentOrMerge | AdditionalAnnotationInfo.NullStateDependentAndMerge,
         TransmissionMode.RegularTransmission)]
-    DefaultNullValue,
+    DefaultNullValue = 5,
     
     /// <summary>
     /// This is the only member using ExtendedTransmission. It also combines AlwaysUnion with both
@@ -40,23 +54,23 @@
     [AdvancedAnnotation(AnnotationMergeMode.AlwaysUnion,
         AdditionalAnnotationInfo.NullStateDependentOrMerge | AdditionalAnnotationInfo.NullStateDependentAndMerge,
         TransmissionMode.ExtendedTransmission)]
-    AsCast,
+    AsCast = 6,
     
     /// <summary>
     /// The parameterless form leaves merge and transmission to the attribute's own defaults.
     /// </summary>
     [AdvancedAnnotation]
-    TaintedObject,
+    TaintedObject = 7,
     
     /// <summary>
     /// The merge flags combine AlwaysUnion and MergeWithUnknown: 2 | 8 = 10.
     /// </summary>
     [AdvancedAnnotation(AnnotationMergeMode.AlwaysUnion | AnnotationMergeMode.MergeWithUnknown, TransmissionMode.RegularTransmission)]
-	BoolToVariableRelation,
+	BoolToVariableRelation = 8,
     
     [AdvancedAnnotation(AnnotationMergeMode.AlwaysUnion | AnnotationMergeMode.MergeWithUnknown,
         TransmissionMode.RegularTransmission)]
-    AssignedValToConditionRelation,
+    AssignedValToConditionRelation = 9,
     
     /// <summary>
     /// This has the same merge flags as the neighbouring relations, but it uses WithoutTransmission
@@ -64,54 +78,55 @@
     /// </summary>
     [AdvancedAnnotation(AnnotationMergeMode.AlwaysUnion | AnnotationMergeMode.MergeWithUnknown,
         TransmissionMode.WithoutTransmission)]
-    RelationOfRefsAnnotation,
+    RelationOfRefsAnnotation = 10,
     
     [AdvancedAnnotation(AnnotationMergeMode.AlwaysUnion | AnnotationMergeMode.MergeWithUnknown, TransmissionMode.RegularTransmission)]
-    ReferenceToVariableRelation,
+    ReferenceToVariableRelation = 11,
     
     [AdvancedAnnotation] 
-    SensitiveData,
+    SensitiveData = 12,
     
     [AdvancedAnnotation(AnnotationMergeMode.AlwaysUnion | AnnotationMergeMode.MergeWithUnknown, TransmissionMode.RegularTransmission)]
-    NotDisposed,
+    NotDisposed = 13,
     
-    HasBeenReset,
+    HasBeenReset = 14,
     
     [AdvancedAnnotation]
-    VulnerableRegexPattern,
+    VulnerableRegexPattern = 15,
     
     [AdvancedAnnotation]
-    FilePath,
+    FilePath = 16,
     
     [AdvancedAnnotation(AnnotationMergeMode.AlwaysUnion | AnnotationMergeMode.MergeWithUnknown, AdditionalAnnotationInfo.NullStateDependentOrMerge, TransmissionMode.RegularTransmission)]
-    NullSuppressed,
+    NullSuppressed = 17,
     
     [AdvancedAnnotation]
-    ConcatenationWithoutSeparator,
+    ConcatenationWithoutSeparator = 18,
     
     /// <summary>
     /// MergeWithUnknown is set alone here, without AlwaysUnion.
     /// </summary>
     [AdvancedAnnotation(AnnotationMergeMode.MergeWithUnknown, TransmissionMode.RegularTransmission)]
-    Value,
+    Value = 19,
     
-    CollectionReferenceTransfered,
+    CollectionReferenceTransfered = 20,
     
     /// <summary>
     /// AnnotationMergeMode.None is 0, not Default (1), so no merge flag is set, and nothing is
     /// transmitted.
     /// </summary>
     [AdvancedAnnotation(AnnotationMergeMode.None, TransmissionMode.WithoutTransmission)]
-    UnityObjectDestroyAnnotation,
+    UnityObjectDestroyAnnotation = 21,
         
     [AdvancedAnnotation(AnnotationMergeMode.AlwaysUnion, TransmissionMode.RegularTransmission)]
-    StringToByteArray,
+    StringToByteArray = 22,
         
-    IntegersRelation,
+    IntegersRelation = 23,
 
     /// <summary>
     /// An alias that shares SensitiveData's value, 12, so comparisons and switch cases treat the
-    /// two as the same member.
+    /// two as the same member. It is set to SensitiveData by name, not by number, to show that the
+    /// shared value is intended.
     /// </summary>
     SensitiveDataSource = SensitiveData
 }
